Assigning to this row can silently discard part of the value. An amount or rate that differs from the stored one only in its decimal places, such as 1.00 over 1.0, is ignored, and so is a creation or update time that differs only in its Kind. Both differences show up in the serialized row, so a receiver can get something other than what was assigned. Such assignments should be stored and notified like any other change. The change check is also repeated in every setter; it should be defined once per kind of value. All other assignments, and the contract, must behave as before.

Every setter on this row has the same shape: compare the incoming value with the backing field using !=, and if they differ, store it and call OnPropertyChanged with the property's name. That is nineteen copies of one decision. For keys, codes and names it is the right decision. For the three decimal properties and the two date properties, it quietly says "unchanged" about values that are not the same.

The cause lies in what != means for those two types. Decimal equality is numeric, so 1.0 and 1.00 are equal even though a decimal carries its number of decimal places with it. DateTime equality looks only at ticks, so midnight marked Utc equals midnight marked Unspecified. The setters treat "equal" as "nothing to store", and that step is wrong here, because equal values of these types can still differ in a way that leaves the object.

It matters because these properties are data members. DataContractSerializer writes a decimal with its trailing zeros, and it writes a DateTime with a Z for Utc, an offset for Local and nothing for Unspecified. The information the setter drops would therefore have reached the receiver. For an amount the loss is mostly cosmetic. For a timestamp it can change which instant the receiver understands, which is worse.

Take MOTODATA_KG holding 1.0 and assign 1.00. Under the present lines 1.00 != 1.0 is false, the field keeps 1.0, nothing is raised, and the row serializes as 1.0. Under the new lines the values are equal but the scales are 1 and 2, so the field becomes 1.00 and OnPropertyChanged receives "MOTODATA_KG". Assigning 1.00 a second time finds the same value and the same scale, and does nothing.

CREATE_DT behaves the same way. Suppose it holds 2020-01-01 00:00:00 with Kind Unspecified and the caller assigns the same ticks marked Utc. Today the comparison fails, the stored value stays Unspecified, and the serialized text carries no zone. With the Kind included in the check, the Utc value is stored and notified, and the text ends in Z. The caller who took the trouble to correct the Kind gets what was asked for.

I could patch the five affected conditions where they stand and leave the other fourteen setters alone. That would put a longer condition into three decimal setters and two date setters, and the next person to add an amount would most likely copy whichever neighbour is closest. The repetition is what makes this mistake easy to make, so I would rather have one place that says what counts as a change for each kind of value, with each setter only choosing the kind.

So the setters call one of three private helpers. StoreIfChanged is generic and uses EqualityComparer<T>.Default, StoreDecimalIfChanged adds the scale, and StoreDateTimeIfChanged adds the Kind. All three pass a real change to StoreAndNotify, which assigns the field and then raises the notification. I give the decimal and date versions their own names instead of overloading the generic one. An overload would resolve correctly, but a reader would have to know the tie-breaking rules to see which check applies.

For the fourteen other properties the default comparer has to agree with what != does now, and it does. For a nullable int or long, two nulls are equal, null and 0 are not, and equal numbers are. For strings it compares contents ordinally, so an equal string from another instance is still ignored, a difference in letter case still counts, and null still differs from the empty string. Assigning 0 to MOTO_TEI_KBN over null notifies both before and after.

For the decimal check I considered comparing all four integers from decimal.GetBits. That is stricter than I want, because a zero can carry a negative sign, and 0 against negative 0 would then count as a change that nobody can make sense of. Comparing the values first and then only the scale, which sits in bits 16 to 23 of the last element, avoids that. Changes that already count today, such as 0.5 to 0.51 in ISHIKI_KAKE_RT, still count, since unequal values fail the first half of the test.

Nulls need care in both special checks, since neither the scale nor the Kind exists without a value. If either side has no value, the two are the same only when both have none. That matches the present lifted comparison: null over null is silent, while null over a number or a number over null stores and notifies.

The order inside a change must stay as it is. The present setters assign the field before calling OnPropertyChanged, so a handler that reads the property during the notification sees the new value. StoreAndNotify does the same through the ref parameter, which writes straight into the backing field and not into a copy. The property names remain string literals at each call, so a rename still has to be matched by hand. I am not changing that, because the newer language features that would help may not be available to this project.

The contract itself is untouched. The attributes stay on the properties, the member names stay, including the ISIKI_KG and IKKATSU_DISP_NO spellings, and the helpers are private methods without [DataMember]. Deserializing still goes through the setters. The helpers use no instance state beyond the field they are handed, so it makes no difference whether a constructor has run. On a fresh row the fields are null, and any arriving value is stored as before.

What a caller will notice is extra notifications in exactly the two cases that were swallowed. If a screen binds to an amount, typing 1.00 over 1.0 now raises an event. A handler that normalises the value and assigns it back settles as soon as it produces the same scale twice, because the second assignment is silent. If the inherited OnPropertyChanged also marks the row as modified, which is probable for a base like this but still has to be checked, such a row now counts as modified. I think that is correct, since its serialized form has changed.

Tests should pin down the two new cases with value and notification count: 1.0 then 1.00 on each of the three decimal properties, and equal ticks with a different Kind on both dates. Next to them belong the silent cases, meaning the same decimal with the same scale, the same date with the same Kind, and null over null, plus null to 0 on a nullable number. A round trip through DataContractSerializer after the second assignment would show that the text carries 1.00 and the Z. The explanatory comments that describe the old comparison also have to go or move to the helpers, because several of them state the swallowed cases as the rule.

@@ -2,13 +2,17 @@
  * Carries one row of detail data as a data contract: nullable numeric keys, amounts and rates,
  * string codes and names, and creator and updater audit fields. Each value lives in a private
  * backing field that only its own property touches, and no member reads another, so properties can
- * be filled in any order. Every setter stores the incoming value and calls the inherited
- * OnPropertyChanged with the property's name only when the value differs from the stored one.
+ * be filled in any order. Every setter hands its field to one of the Store...IfChanged helpers at
+ * the end of the class, which store the incoming value and call the inherited OnPropertyChanged
+ * with the property's name only when the value differs from the stored one. For amounts and rates
+ * the number of decimal places is part of the value, and for dates and times the Kind is, because
+ * both end up in the serialized text.
  * Because [DataMember] sits on the properties, DataContractSerializer reads and writes through
  * these getters and setters, so deserializing also runs the change checks.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TELTADEX.DataObject.UserDataType
@@ -36,17 +40,10 @@
             get { return _MEISAI_NO; }
             set
             {
-                // Lifted != on long?: null against a number, or two different numbers, counts as a
-                // change; two nulls or equal numbers do not, so repeating an assignment neither
-                // stores nor notifies.
-                if (value != _MEISAI_NO)
-                {
-                    this._MEISAI_NO = value;
-                    // The string literal is the only tie between this notification and the
-                    // property; it must match the property name exactly, and the compiler does not
-                    // check it on rename.
-                    OnPropertyChanged("MEISAI_NO");// 明細番号
-                }
+                // The string literal is the only tie between the notification and the property; it
+                // must match the property name exactly, and the compiler does not check it on
+                // rename. The same holds for every setter below.
+                StoreIfChanged(ref _MEISAI_NO, value, "MEISAI_NO");// 明細番号
             }
         }
 
@@ -60,13 +57,7 @@
             get { return _MOTO_TEI_KBN; }
             set
             {
-                // For int? null and 0 are unequal, so setting 0 over null, or null over 0, passes
-                // this test and notifies.
-                if (value != _MOTO_TEI_KBN)
-                {
-                    this._MOTO_TEI_KBN = value;
-                    OnPropertyChanged("MOTO_TEI_KBN");// 元データ定区分
-                }
+                StoreIfChanged(ref _MOTO_TEI_KBN, value, "MOTO_TEI_KBN");// 元データ定区分
             }
         }
 
@@ -80,14 +71,7 @@
             get { return _MEISHO_CD; }
             set
             {
-                // String != compares contents, not references, so an equal string from another
-                // instance is ignored and the old reference kept; null and the empty string count
-                // as different values.
-                if (value != _MEISHO_CD)
-                {
-                    this._MEISHO_CD = value;
-                    OnPropertyChanged("MEISHO_CD");// 名称CD
-                }
+                StoreIfChanged(ref _MEISHO_CD, value, "MEISHO_CD");// 名称CD
             }
         }
 
@@ -101,11 +85,7 @@
             get { return _TEKIYO_CD; }
             set
             {
-                if (value != _TEKIYO_CD)
-                {
-                    this._TEKIYO_CD = value;
-                    OnPropertyChanged("TEKIYO_CD");// 摘要CD
-                }
+                StoreIfChanged(ref _TEKIYO_CD, value, "TEKIYO_CD");// 摘要CD
             }
         }
 
@@ -119,11 +99,7 @@
             get { return _ISHIKI_NM; }
             set
             {
-                if (value != _ISHIKI_NM)
-                {
-                    this._ISHIKI_NM = value;
-                    OnPropertyChanged("ISHIKI_NM");// 意識名称
-                }
+                StoreIfChanged(ref _ISHIKI_NM, value, "ISHIKI_NM");// 意識名称
             }
         }
 
@@ -137,13 +113,7 @@
             get { return _BUKEN_NO; }
             set
             {
-                if (value != _BUKEN_NO)
-                {
-                    this._BUKEN_NO = value;
-                    // The field is assigned before this call, so anything reading BUKEN_NO while
-                    // the notification runs gets the new value.
-                    OnPropertyChanged("BUKEN_NO");// 物件番号
-                }
+                StoreIfChanged(ref _BUKEN_NO, value, "BUKEN_NO");// 物件番号
             }
         }
 
@@ -157,11 +127,7 @@
             get { return _IKATSU_SHORI_NO; }
             set
             {
-                if (value != _IKATSU_SHORI_NO)
-                {
-                    this._IKATSU_SHORI_NO = value;
-                    OnPropertyChanged("IKATSU_SHORI_NO");// 一括処理番号
-                }
+                StoreIfChanged(ref _IKATSU_SHORI_NO, value, "IKATSU_SHORI_NO");// 一括処理番号
             }
         }
 
@@ -175,13 +141,8 @@
             get { return _MOTODATA_KG; }
             set
             {
-                // decimal equality ignores scale: with 1.0 stored, assigning 1.00 fails this test,
-                // so the field keeps 1.0 and its single decimal place, and nothing is raised.
-                if (value != _MOTODATA_KG)
-                {
-                    this._MOTODATA_KG = value;
-                    OnPropertyChanged("MOTODATA_KG");// 元データ金額
-                }
+                // With 1.0 stored, assigning 1.00 is a change: the second decimal place is kept.
+                StoreDecimalIfChanged(ref _MOTODATA_KG, value, "MOTODATA_KG");// 元データ金額
             }
         }
 
@@ -195,11 +156,7 @@
             get { return _IKATSU_SHORI_NM; }
             set
             {
-                if (value != _IKATSU_SHORI_NM)
-                {
-                    this._IKATSU_SHORI_NM = value;
-                    OnPropertyChanged("IKATSU_SHORI_NM");// 一括処理名称
-                }
+                StoreIfChanged(ref _IKATSU_SHORI_NM, value, "IKATSU_SHORI_NM");// 一括処理名称
             }
         }
 
@@ -213,13 +170,8 @@
             get { return _ISHIKI_KAKE_RT; }
             set
             {
-                // The scale rule applies to the rate too: 0.5 then 0.50 is no change, while 0.5
-                // then 0.51 stores and notifies.
-                if (value != _ISHIKI_KAKE_RT)
-                {
-                    this._ISHIKI_KAKE_RT = value;
-                    OnPropertyChanged("ISHIKI_KAKE_RT");// 意識掛率
-                }
+                // The scale rule applies to the rate too: 0.5 then 0.50 stores and notifies.
+                StoreDecimalIfChanged(ref _ISHIKI_KAKE_RT, value, "ISHIKI_KAKE_RT");// 意識掛率
             }
         }
 
@@ -237,11 +189,7 @@
             get { return _ISIKI_KG; }
             set
             {
-                if (value != _ISIKI_KG)
-                {
-                    this._ISIKI_KG = value;
-                    OnPropertyChanged("ISIKI_KG");// 意識金額
-                }
+                StoreDecimalIfChanged(ref _ISIKI_KG, value, "ISIKI_KG");// 意識金額
             }
         }
 
@@ -255,13 +203,7 @@
             get { return _HASEI_SAKI_MEISAI_NO; }
             set
             {
-                // Nullable long like MEISAI_NO, so the same lifted comparison applies: null to 0
-                // notifies, 5 to 5 does not.
-                if (value != _HASEI_SAKI_MEISAI_NO)
-                {
-                    this._HASEI_SAKI_MEISAI_NO = value;
-                    OnPropertyChanged("HASEI_SAKI_MEISAI_NO");// 発生元明細番号
-                }
+                StoreIfChanged(ref _HASEI_SAKI_MEISAI_NO, value, "HASEI_SAKI_MEISAI_NO");// 発生元明細番号
             }
         }
 
@@ -275,11 +217,7 @@
             get { return _CREATE_LOGIN_ID; }
             set
             {
-                if (value != _CREATE_LOGIN_ID)
-                {
-                    this._CREATE_LOGIN_ID = value;
-                    OnPropertyChanged("CREATE_LOGIN_ID");// 作成者
-                }
+                StoreIfChanged(ref _CREATE_LOGIN_ID, value, "CREATE_LOGIN_ID");// 作成者
             }
         }
 
@@ -293,13 +231,8 @@
             get { return _CREATE_DT; }
             set
             {
-                // DateTime equality compares ticks only and ignores Kind, so a value with the same
-                // ticks but a different Kind is treated as unchanged and the stored Kind remains.
-                if (value != _CREATE_DT)
-                {
-                    this._CREATE_DT = value;
-                    OnPropertyChanged("CREATE_DT");// 作成日時
-                }
+                // The same ticks with a different Kind are a change: the new Kind is kept.
+                StoreDateTimeIfChanged(ref _CREATE_DT, value, "CREATE_DT");// 作成日時
             }
         }
 
@@ -313,13 +246,7 @@
             get { return _CREATE_PG; }
             set
             {
-                // A value differing only in letter case counts as a change, because string
-                // equality here is ordinal.
-                if (value != _CREATE_PG)
-                {
-                    this._CREATE_PG = value;
-                    OnPropertyChanged("CREATE_PG");// 作成プログラム
-                }
+                StoreIfChanged(ref _CREATE_PG, value, "CREATE_PG");// 作成プログラム
             }
         }
 
@@ -333,11 +260,7 @@
             get { return _UPDATE_LOGIN_ID; }
             set
             {
-                if (value != _UPDATE_LOGIN_ID)
-                {
-                    this._UPDATE_LOGIN_ID = value;
-                    OnPropertyChanged("UPDATE_LOGIN_ID");// 更新者
-                }
+                StoreIfChanged(ref _UPDATE_LOGIN_ID, value, "UPDATE_LOGIN_ID");// 更新者
             }
         }
 
@@ -351,13 +274,8 @@
             get { return _UPDATE_DT; }
             set
             {
-                if (value != _UPDATE_DT)
-                {
-                    // Same ticks-only comparison as CREATE_DT: changing only the Kind of the
-                    // update time is not stored and raises nothing.
-                    this._UPDATE_DT = value;
-                    OnPropertyChanged("UPDATE_DT");// 更新日時
-                }
+                // Same rule as CREATE_DT: changing only the Kind stores and notifies.
+                StoreDateTimeIfChanged(ref _UPDATE_DT, value, "UPDATE_DT");// 更新日時
             }
         }
 
@@ -371,11 +289,7 @@
             get { return _UPDATE_PG; }
             set
             {
-                if (value != _UPDATE_PG)
-                {
-                    this._UPDATE_PG = value;
-                    OnPropertyChanged("UPDATE_PG");// 更新プログラム
-                }
+                StoreIfChanged(ref _UPDATE_PG, value, "UPDATE_PG");// 更新プログラム
             }
         }
 
@@ -393,12 +307,91 @@
             get { return _IKKATSU_DISP_NO; }
             set
             {
-                if (value != _IKKATSU_DISP_NO)
-                {
-                    this._IKKATSU_DISP_NO = value;
-                    OnPropertyChanged("IKKATSU_DISP_NO");// 一括処理表示順
-                }
-            }
+                StoreIfChanged(ref _IKKATSU_DISP_NO, value, "IKKATSU_DISP_NO");// 一括処理表示順
+            }
+        }
+
+        #endregion
+
+        #region "変更判定"
+
+        /// <summary>
+        /// Stores a key, code or name when it differs from the stored one. Null and 0 are
+        /// different values, and so are null and the empty string; strings are compared by
+        /// content and ordinally, so a difference in letter case counts as a change.
+        /// </summary>
+        private void StoreIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(value, field))
+            {
+                StoreAndNotify(ref field, value, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores an amount or rate when its value or its number of decimal places differs.
+        /// </summary>
+        private void StoreDecimalIfChanged(ref Nullable<decimal> field, Nullable<decimal> value, string propertyName)
+        {
+            if (!IsSameDecimal(value, field))
+            {
+                StoreAndNotify(ref field, value, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a date and time when its ticks or its Kind differ.
+        /// </summary>
+        private void StoreDateTimeIfChanged(ref Nullable<System.DateTime> field, Nullable<System.DateTime> value, string propertyName)
+        {
+            if (!IsSameDateTime(value, field))
+            {
+                StoreAndNotify(ref field, value, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// The field is assigned before the notification, so anything reading the property while
+        /// the notification runs gets the new value.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// decimal equality alone ignores the scale, but the serialized text shows it, so 1.0 and
+        /// 1.00 are not the same here.
+        /// </summary>
+        private static bool IsSameDecimal(Nullable<decimal> left, Nullable<decimal> right)
+        {
+            if (!left.HasValue || !right.HasValue)
+            {
+                return left.HasValue == right.HasValue;
+            }
+            return left.Value == right.Value && GetScale(left.Value) == GetScale(right.Value);
+        }
+
+        /// <summary>
+        /// Number of decimal places, held in bits 16 to 23 of the last element of GetBits.
+        /// </summary>
+        private static int GetScale(decimal value)
+        {
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
+
+        /// <summary>
+        /// DateTime equality alone compares ticks only, but the Kind decides whether the
+        /// serialized text carries a zone, so it has to match as well.
+        /// </summary>
+        private static bool IsSameDateTime(Nullable<System.DateTime> left, Nullable<System.DateTime> right)
+        {
+            if (!left.HasValue || !right.HasValue)
+            {
+                return left.HasValue == right.HasValue;
+            }
+            return left.Value == right.Value && left.Value.Kind == right.Value.Kind;
         }
 
         #endregion
